Tapping a club in the standings fetches its lineup and opens it once the answer arrives, but nothing ties that answer to what the player wants by then. Impatient taps open the same club several times, tapping two clubs opens both, and a row refilled during the wait can show one club's name over another club's lineup. Only the club tapped last should open, and only once. A row already waiting should not ask the server again. If a row is refilled or hidden while waiting, its lineup should not open. Rows that refuse taps keep their warning.

The click handler decides one thing only, whether isClick_ allows a tap, and then starts the showLineup coroutine. That coroutine builds a request, waits for sync, checks hasServerError, and goes on to assemble an ArenaClub for the share board. Nothing records that a request is under way, so every accepted tap begins its own run through all of this, however many are already waiting.

The wait is where things go wrong. Between the yield and the lines after it, the player can tap again, tap a different row, or have the row filled with another club. The coroutine resumes as if none of that happened. The worst case is the mixed club: the request is filled from leagueLog_ before the wait, while arenaClub.id is read from leagueLog_ after it. The comment above that code says identity comes from the row and lineup data from the response, so the two halves agree only if the row has not changed in between.

Take a row holding id 11 that is tapped and then loaded with id 27 before the answer returns. Under the present lines the response describes club 11, but arenaClub.id becomes 27, so the board gets the identity of one club and the players of another. With the new lines, load drops the request as it stores the new row. The answer for 11 is no longer wanted when it arrives, and no board opens.

Now take two rows, 11 and 12, tapped in that order before either answers. Today two coroutines run and each opens a lineup, in whatever order the server replies, so the board for 11 may well appear after the one the player asked for last. With the change, the tap on 12 makes its request the wanted one. The answer for 11 opens nothing whether it comes first or second, and 12 opens once.

I need two pieces of state for that. Each row remembers the request it is waiting for in pendingRequest_, and all rows share wantedRequest_, which points at the request of the row tapped last. The shared one has to be static, because each row is a separate component and a per-row flag cannot know that a neighbour was tapped afterwards. Using the request object itself as the identity avoids inventing counters, and it also tells apart two requests made for the same club.

The obvious smaller fix is a per-row busy flag, or making button_ non-interactable during the wait. That stops the repeated tap but leaves the two-row case alone, and it would change how the button looks. It also blocks a reasonable sequence: tap 11, tap 12, then tap 11 again because that was the right one after all. In my version the third tap finds 11 still waiting, makes its existing request the wanted one again, and sends nothing new.

Stopping the coroutine when the player moves on is another option, and I decide against it. The sync coroutine is started separately, and it probably does bookkeeping of its own that should not be cut short. So a superseded request runs to its end, and a successful answer still goes through syncToMemory exactly as now. Only the step that builds and shows the club is withheld.

Hiding the row needs its own handling. Unity stops a behaviour's coroutines when its game object is deactivated, so the code after the yield would never run and pendingRequest_ would stay set. Once shown again, the row would believe it is still waiting and swallow every tap. OnDisable therefore drops the request. It also runs when an active row is destroyed, so the static field is not left pointing at a request nobody will finish.

The order after the yield matters. I work out whether the request is wanted first, then release the row, and only then look at hasServerError. This way a failed request also frees the row, and the next tap sends a fresh one. The release happens only if the row is still waiting for this very request; otherwise a late answer to a dropped request would clear the state of a newer one started after a refill.

Some consequences are deliberate. If 12 is tapped after 11 and then fails, 11 does not open in its place, since the player had already moved on. Refilling a row always drops its request, even if the same club comes back, because the row cannot cheaply promise that the rest of the entry is unchanged. A tap on a row where isClick_ is false still gives the message and the sound, and does not disturb a request another row is waiting for.

One risk I accept is that a row now depends on sync coming back. If sync threw instead of reporting through hasServerError, the row would ignore taps until it was refilled or hidden, whereas today another tap would simply try again. The existing error check suggests that failures are probably reported that way, but it still has to be checked. It also remains to be checked whether sync puts up something that blocks input; if it does, some of these taps cannot land, though a refill still can.

The public surface stays put. The board calls load with an entry and isClick, for both the last-week and this-week rows, and that signature does not move. Filling a fresh row finds no pending request, so dropping is a no-op there. The showLineup coroutine splits into requesting, waiting and opening. The opening part can go on reading leagueLog_ safely, because any load would have made the request unwanted first. The summary at the top needs to mention the new rule as well.

A test should use a sync it can hold back. It should pin down that three taps on one row send one request and open one board; that tapping 11 then 12 opens only 12 with the answers in either order; and that 11, 12, 11 opens only 11 with two requests sent. It should also cover a refill during the wait opening nothing while the next tap works, a hidden and reshown row accepting taps, and a server error leaving the row ready for another try.

@@ -2,7 +2,9 @@
  * Shows one club's standings row, and when tapped fetches that club's lineup from the server and
  * opens it in a share board. load fills the texts, marks the player's own non-robot club with a
  * star and possibly an up or down effect, and stores the row and whether tapping is allowed.
- * showLineupClick then either starts showLineup or shows a warning message with a sound.
+ * showLineupClick then either asks for the lineup or shows a warning message with a sound.
+ * Answers can come late, so only the row tapped last opens a board, and it opens it once. A row
+ * that is loaded again or hidden while it waits drops its request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,39 @@
     LeagueLog leagueLog_;
     bool isClick_;
 
+    // The request this row is waiting for, or null when it is not waiting.
+    LeagueMatchClubInfoWrapper pendingRequest_;
+
+    // Shared by all rows: the request of the row tapped last, the only one whose answer may open a
+    // share board. It is null once that answer is in or the row has dropped the request.
+    static LeagueMatchClubInfoWrapper wantedRequest_;
+
     void Start()
     {
         button_.onClick.AddListener(showLineupClick);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the row stops its coroutines, so nothing would clear the request later and
+        // the row would ignore taps after being shown again.
+        dropLineupRequest();
+    }
+
+    // Makes the row stop waiting. An answer that still comes in afterwards opens nothing.
+    void dropLineupRequest()
+    {
+        if (pendingRequest_ == null)
+        {
+            return;
+        }
+
+        // Another row may have been tapped since; its request must stay the wanted one.
+        if (wantedRequest_ == pendingRequest_)
+        {
+            wantedRequest_ = null;
+        }
+        pendingRequest_ = null;
     }
 
     public void load(LeagueLog leagueLog, bool isClick)
@@ -43,6 +75,9 @@
         // row.
         goodEffect_.gameObject.SetActive(false);
         badEffect_.gameObject.SetActive(false);
+
+        // A lineup still on its way belongs to the club shown before, not to the new one.
+        dropLineupRequest();
         isClick_ = isClick;
         leagueLog_ = leagueLog;
 
@@ -83,15 +118,23 @@
         // this week's.
         if (isClick_)
         {
-            StartCoroutine(showLineup());
+            requestLineup();
         }else {
             CMM.current.ui.showSingletonMessage(l.localize("上周的阵容不可显示"));
 			CMM.current.playSoundEffect ("Audio/waringEffect");
         }
     }
 
-    IEnumerator showLineup()
-    {
+    void requestLineup()
+    {
+        // A row that is already waiting does not ask again. The tap only makes its request the
+        // wanted one once more, in case another row was tapped in between.
+        if (pendingRequest_ != null)
+        {
+            wantedRequest_ = pendingRequest_;
+            return;
+        }
+
         LeagueMatchClubInfoWrapper leagueMatchClubInfoWrapper = new LeagueMatchClubInfoWrapper();
         // The request is keyed by the row's id, robot flag, robot id and area id. If the server
         // reports an error, nothing is opened.
@@ -99,15 +142,40 @@
         leagueMatchClubInfoWrapper.isRobot = leagueLog_.isRobot;
         leagueMatchClubInfoWrapper.nRobotId = leagueLog_.nRobotId;
         leagueMatchClubInfoWrapper.areaId = leagueLog_.areaId;
+
+        pendingRequest_ = leagueMatchClubInfoWrapper;
+        wantedRequest_ = leagueMatchClubInfoWrapper;
+        StartCoroutine(showLineup(leagueMatchClubInfoWrapper));
+    }
+
+    IEnumerator showLineup(LeagueMatchClubInfoWrapper leagueMatchClubInfoWrapper)
+    {
         yield return StartCoroutine(leagueMatchClubInfoWrapper.sync());
 
+        // The row is released before the error check, so that a failed request can be tried again.
+        // If the row already waits for a newer request, that one is left alone.
+        bool isWanted = wantedRequest_ == leagueMatchClubInfoWrapper;
+        if (pendingRequest_ == leagueMatchClubInfoWrapper)
+        {
+            dropLineupRequest();
+        }
+
         if (leagueMatchClubInfoWrapper.hasServerError)
         {
             yield break;
         }
         leagueMatchClubInfoWrapper.syncToMemory();
 
-
+        if (isWanted)
+        {
+            openLineup(leagueMatchClubInfoWrapper);
+        }
+    }
+
+    // Called only for a wanted request. load drops the request, so leagueLog_ is still the row that
+    // was tapped.
+    void openLineup(LeagueMatchClubInfoWrapper leagueMatchClubInfoWrapper)
+    {
         // The club shown combines identity fields from the row with attribute, lineup and card
         // data from the server response.
         ArenaClub arenaClub = new ArenaClub();
